GoogleLinkUpdater rewrites links in every Google Doc, Sheet and Slides file it is given, all or nothing. Someone migrating may want one of these types left alone, for instance spreadsheets, while the others are still updated.

Let whoever builds the updater name supported mime types to skip. Files of those types must stay untouched and give an empty result, with an info log line saying why. Naming a type the updater does not support must be refused with an ArgumentException. Callers also need to ask an updater whether it will process a given type. Existing construction must behave as it does today.

The updater takes four dependencies and nothing that expresses a choice about file types. Once it exists, UpdateLinks accepts a file id, a mime type and a service email, and the only early exit at the top is the one for a mapping provider whose Count is zero. Past that, the type alone decides which processor runs. Somebody who wants Docs and Slides rewritten but spreadsheets left alone has no way to tell the updater so.

The choice could be left to each caller, with a condition in front of every UpdateLinks call. I don't like that, because the updater already owns the question of which types it deals with: IsSupportedMimeType lives here, and so does the routing. A second list kept elsewhere could drift from the three strings in this class. Holding the skipped types in the updater puts the rule next to the routing it limits, and every path into UpdateLinks obeys it.

For the shape of the option, I settle on a trailing params string array on the constructor. The importer builds the updater with four arguments, and so does a test in GoogleJobTests. Both calls compile unchanged and simply pass an empty array, so nothing is skipped for them. An extra argument on UpdateLinks would be wrong in a different way: this is a decision about a whole migration run, not about one file, and it would have to be repeated on every call. A new setting on Configuration would reach into a type that other code shares, and it isn't needed to make the feature usable.

The names have to be checked when the updater is built. Suppose a caller passes "application/vnd.google-apps.sheet", which is a natural slip for the real "application/vnd.google-apps.spreadsheet". If it were accepted, it would sit in the set, match no spreadsheet, and the very files meant to be left alone would be modified. So each entry goes through IsSupportedMimeType, and that value produces an ArgumentException reading "Cannot skip link updates for unsupported mime type: application/vnd.google-apps.sheet". Failing before any file is touched is far cheaper than discovering rewritten links afterwards.

A null array gets the same ThrowIf check as the other constructor arguments. A null entry inside the array falls to the loop, because IsSupportedMimeType returns false for null, and it is refused like any other unsupported name. Duplicates need no rule, since the entries end up in a HashSet. The set uses its default string comparison, which is ordinal and case sensitive, and that agrees with the == comparisons in IsSupportedMimeType. Copying into a set also means that a caller who later alters its array cannot change what a running updater skips.

In UpdateLinks the skip test comes first, ahead of the mapping count. A skipped file needs no mappings, so whether any are loaded is beside the point, and the log should give the true reason the file was left alone. Take an updater built to skip "application/vnd.google-apps.spreadsheet" and a call with that type. Without the option, the same call with mappings loaded goes on to the processor for spreadsheets. With it, the call writes one info line and returns a new LinkUpdateResult, so no service is created and the file is not opened. A call on the same updater with "application/vnd.google-apps.document" misses the set and carries on to the mapping check as before.

Returning an empty result follows what the method already does when there is nothing to do: its own comment describes that for missing mappings, and the fallback arm of the switch does it for unknown types. Throwing would turn a deliberate choice into a failure that the importer would have to handle. The cost is that an empty result does not say whether the file was skipped or merely held no links to replace.

That is why I also want an instance method, WillUpdate, which is true only when the type is supported and not skipped. For the updater above it gives false for the spreadsheet type, true for the document type, and false for something like "application/vnd.google-apps.folder". It does not look at the mappings, so its summary has to say that the answer presumes they are loaded.

IsSupportedMimeType should keep its meaning. It is static and the importer calls it on file.MimeType, so it cannot know about one updater's skipped types, and making it an instance method would break that call. Since the importer can go on asking the static question, UpdateLinks has to enforce the skip itself and not rely on callers switching to WillUpdate.

Several comments stop being accurate and have to move with the behaviour. The summary of IsSupportedMimeType says the type is handled by this updater, and the comment inside it promises that an accepted type always reaches a processor; neither holds for a skipped type. The note on the completion line should say that skipped types return before it, and the file header should mention the option.

Tests should pin the skip with a spreadsheet type and loaded mappings, checking that the result reports zero links replaced and that no Sheets service is requested. Another should show that a document on the same updater is still processed. The constructor needs a case for the misspelt type and one for a null entry, both expecting ArgumentException. WillUpdate deserves all three supported types on an updater built with four arguments, each true, plus the skipped and unsupported cases.

@@ -4,7 +4,11 @@
  * that type it builds a service for the given service email from the factory, and a new processor
  * sharing this updater's mapping provider, configuration and scanner. It returns the processor's
  * LinkUpdateResult. An unknown type yields an empty result.
+ * Whoever builds the updater can name supported types to skip. Files of those types also yield an
+ * empty result, before mappings are checked or a service is built.
  */
+using System;
+using System.Collections.Generic;
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Migration.Core;
 using NLog;
@@ -19,9 +23,15 @@
         private readonly ILinkMappingProvider mappingProvider;
         private readonly ILinkUrlScanner scanner;
         private readonly Configuration configuration;
+        private readonly HashSet<string> skippedMimeTypes;
 
+        /// <summary>
+        /// Creates an updater for Google Docs, Sheets and Slides files. Files of the types named in
+        /// skippedMimeTypes keep their links as they are; with none named, all three types are
+        /// updated. Naming an unsupported type throws an ArgumentException.
+        /// </summary>
         public GoogleLinkUpdater(GoogleServiceFactory serviceFactory, ILinkMappingProvider mappingProvider,
-            Configuration configuration, ILinkUrlScanner scanner)
+            Configuration configuration, ILinkUrlScanner scanner, params string[] skippedMimeTypes)
         {
             // All four dependencies are required, unlike the Docs processor constructor, which
             // checks only the scanner.
@@ -29,30 +39,63 @@
             ThrowIf.Argument.IsNull(mappingProvider, nameof(mappingProvider));
             ThrowIf.Argument.IsNull(configuration, nameof(configuration));
             ThrowIf.Argument.IsNull(scanner, nameof(scanner));
+            ThrowIf.Argument.IsNull(skippedMimeTypes, nameof(skippedMimeTypes));
+
+            // A misspelt type would match no file, and the files meant to be left alone would be
+            // modified, so it is refused here.
+            foreach (string skippedMimeType in skippedMimeTypes)
+            {
+                if (!IsSupportedMimeType(skippedMimeType))
+                {
+                    throw new ArgumentException(
+                        $"Cannot skip link updates for unsupported mime type: {skippedMimeType}",
+                        nameof(skippedMimeTypes));
+                }
+            }
 
             this.serviceFactory = serviceFactory;
             this.mappingProvider = mappingProvider;
             this.scanner = scanner;
             this.configuration = configuration;
+            this.skippedMimeTypes = new HashSet<string>(skippedMimeTypes);
         }
 
         /// <summary>
-        /// Returns true if the given mime type is handled by this updater.
+        /// Returns true if there is a link processor for the given mime type.
         /// </summary>
         public static bool IsSupportedMimeType(string mimeType)
         {
             // These three strings are the same ones UpdateLinks switches on, so a type accepted
-            // here always reaches a processor.
+            // here has a processor. An updater may still skip the type; WillUpdate tells.
             return mimeType == "application/vnd.google-apps.document"
                 || mimeType == "application/vnd.google-apps.spreadsheet"
                 || mimeType == "application/vnd.google-apps.presentation";
         }
 
         /// <summary>
+        /// Returns true if this updater processes files of the given mime type once mappings are
+        /// loaded, that is, if the type is supported and was not skipped at construction.
+        /// </summary>
+        public bool WillUpdate(string mimeType)
+        {
+            return IsSupportedMimeType(mimeType) && !skippedMimeTypes.Contains(mimeType);
+        }
+
+        /// <summary>
         /// Updates Google Drive file links in a destination Google Doc, Sheet, or Slides file.
+        /// A file whose type was skipped at construction is left untouched.
         /// </summary>
         public LinkUpdateResult UpdateLinks(string destinationFileId, string mimeType, string serviceEmail)
         {
+            // A skipped type needs no mappings, so it is checked first and the log gives the real
+            // reason the file was left alone.
+            if (skippedMimeTypes.Contains(mimeType))
+            {
+                Log.Info("Link updates are turned off for type {MimeType}, skipping file: {FileId}",
+                    mimeType, destinationFileId);
+                return new LinkUpdateResult();
+            }
+
             // With no mappings, no service is created and an empty result is returned, which
             // reports zero replacements rather than a failure.
             if (mappingProvider.Count == 0)
@@ -75,7 +118,7 @@
             };
 
             // The completion line is logged for every branch, including unsupported types and
-            // failed results.
+            // failed results. Skipped types have already returned above.
             Log.Info("Link update complete for file: {FileId} (type: {MimeType}), {LinksReplaced} links replaced", destinationFileId, mimeType, result.LinksReplaced);
 
             return result;
